The test that checks a second RunServer kills the first server's child process always sleeps a fixed three seconds, even when the child dies at once. That makes it the slowest part of the suite on every run. It also never confirms the child actually started, so it would pass vacuously. It should finish as soon as the kill is evident and prove the child was alive beforehand.

SecondRunServerKillsTheFirst writes a fake qg whose child subshell sleeps two seconds and then touches a file called outlived. The test starts that server, starts a second one, then sleeps a flat 3000 ms before asserting outlived does not exist. A fixed wait like this is needed with a one-shot child: the only evidence of survival appears after the subshell's sleep, so the test has to wait past it every time. With a prompt kill the child is gone within milliseconds, yet the test still spends three seconds idle. There is a second weakness. If the subshell never started at all, outlived would never appear either, and the assertion would pass without proving anything about the kill.

I want the child to give evidence continuously instead of once. If the fake qg runs a loop in the background that touches a file named alive every 100 ms, the test gets two things. First, after the first RunServer it can wait for alive to appear, which proves the child is running before the kill. Second, after the second RunServer it can delete alive and wait 300 ms, three touch intervals. If the file stays gone, the child is dead, and the poll stops there. If it comes back, the test deletes it and tries again, up to ten rounds, and then asserts the file is absent. I considered shortening the sleep inside the one-shot script, but any fixed delay still sets a floor on the test's duration and still cannot catch a child that never ran. The heartbeat removes both problems. The kill may lag a little behind the marker line, much like the stub's shutdown in the second half of the test, and the bounded retry absorbs that lag.

Edge cases need care. A touch could land after the check that breaks the loop but before the final assert. That would mean the child is still alive, so failing then is correct. If the child survives outright, every round sees the file return, and after ten rounds, about three seconds, the assert fails, as it should. The wait for alive to appear is bounded at 30 polls of 100 ms, the same pattern the test already uses for the stub server. If alive never appears, a new assertion fails rather than letting the test pass silently. The background loop uses a fractional sleep, which the shells these tests run under are expected to accept. That still has to be checked on any new CI image. The second half of the test, which uses the real stub, stays as it is.

With a prompt kill the test now waits at most a few polls for alive to appear, usually none since the child starts before the echo. It then sleeps 300 ms once and passes, compared with the full 3000 ms today. With a child that survives, the old test fails after 3000 ms. The new one also fails after ten 300 ms rounds, and it names the failure on the same kind of assertion about a file in the first game folder.

The comment about waiting past the two-second sleep becomes false, so it is replaced with one describing the heartbeat and the three-interval window.

@@ -107,14 +107,30 @@
         public void SecondRunServerKillsTheFirst()
         {
             // A qg whose server runs in a child process: the kill takes the child too.
-            Editor.UseFakeQG("#!/bin/sh\n(sleep 2; touch outlived) &\necho '地址：http://127.0.0.1:1'\nwait\n");
+            Editor.UseFakeQG("#!/bin/sh\n(while :; do touch alive; sleep 0.1; done) &\necho '地址：http://127.0.0.1:1'\nwait\n");
             string firstGame = Editor.GameFolder();
+            string alive = Path.Combine(firstGame, "alive");
             Editor.Run(() => Helper.RunServer(firstGame), "server: http");
+            // The child touches alive every 100 ms, so it must show up before the kill.
+            for (int i = 0; i < 30 && !File.Exists(alive); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(alive));
             Editor.Run(() => Helper.RunServer(Editor.GameFolder()), "server: http");
-            Thread.Sleep(3000);
-            // Waiting past the subshell's two-second sleep means outlived would exist had it
-            // survived.
-            Assert.False(File.Exists(Path.Combine(firstGame, "outlived")));
+            // Once the child is dead, a deleted alive stays gone for a whole 300 ms, three touch
+            // intervals; polling stops then instead of waiting a fixed time, and a survivor keeps
+            // bringing the file back until the rounds run out.
+            for (int i = 0; i < 10; i++)
+            {
+                File.Delete(alive);
+                Thread.Sleep(300);
+                if (!File.Exists(alive))
+                {
+                    break;
+                }
+            }
+            Assert.False(File.Exists(alive));
 
             Editor.UseQG(Editor.QGStub);
             string game = Editor.GameFolder("index.html");
